Several pseudosteady-state spreadsheet functions pass on impossible inputs unchecked, so a mistyped cell can come back as a believable number. The Vogel, Fetkovich and Klins rates should refuse a negative average reservoir pressure and a flowing pressure that is negative or above it. Both Fetkovich functions should refuse an exponent outside the documented 0.5 to 1.0, and the AOF function a negative reservoir pressure. TimeToPSS should refuse a porosity that is not a fraction strictly between 0 and 1. Refusals should be ArgumentOutOfRangeException, as FlowRatePSS already gives. Results for valid inputs must not change.

The header comment says it plainly: the wrappers neither validate nor convert inputs, and values must already be in the right units. In the places I care about, the body of each function is a single call that hands its doubles on. Nothing at this level separates a sensible cell from an impossible one, and a worksheet user sees only the number that comes back.

The clearest case is the Fetkovich rate. From the values the program already relies on, 0.001, 1, 2000 and 1000 give 3000, and the AOF function gives 4000 for 0.001, 1 and 2000. Both fit a coefficient times the difference of squared pressures raised to the exponent, so I take that to be what RateByFetkovich computes, though its body still has to be checked.

On that reading, a flowing pressure of 2500 against a reservoir pressure of 2000 gives a squared difference of minus 2,250,000, and so probably a rate of -2250 with an exponent of 1. With a fractional exponent the same inputs probably give NaN. A flowing pressure of -1000 is worse, because squaring hides the sign and the answer is probably 3000, exactly the figure for +1000. With the checks in place, both inputs stop with an ArgumentOutOfRangeException before the engineering call is reached, while 1000 still goes through to the same call with the same arguments.

Porosity is the other trap. TimeToPSS returns about 238.0 hours for 1000, 10, 1, 0.2 and 1e-5. Someone thinking in percent types 20 instead of 0.2, and if the time is proportional to porosity, as I expect, the result is about 23,800 hours. That is still a plausible-looking number. Under the new check, 20 is refused and the message says that 20 percent is entered as 0.2, which is the correction the user needs.

FlowRatePSS already throws ArgumentOutOfRangeException when the flowing pressure is 2500 and the average pressure is 2000. That settles two questions for me: a flowing pressure above the reservoir pressure counts as an error in this family, not as injection to be modelled, and the exception type is fixed. I use the same type so that callers do not need to tell one rate function from another. I leave FlowRatePSS itself alone, since its refusal already exists and its message should not shift.

I put the checks in the wrappers and not in the engineering methods. The limits I enforce are what the worksheet functions promise their users, and the wrapper is where the cell value arrives under its own argument name. Other code may use the engineering methods directly, and tightening those would reach further than this problem needs. If some of those methods already refuse some of these values, an early check of the same exception type does no harm beyond different message text.

Clamping is the tempting alternative: cap the flowing pressure at the reservoir pressure, or divide a porosity above 1 by 100. I reject both. A silent correction replaces one believable wrong number with another, and the user never learns that the cell is wrong.

The bounds need care. A flowing pressure equal to the reservoir pressure is a well with no drawdown, so the check rejects only values strictly above it. A flowing pressure of zero is also accepted, since that is the AOF condition. Zero reservoir pressure passes too, and then only a zero flowing pressure fits under it. Porosity is stricter at both ends: 0 and 1 are refused, because neither describes a reservoir rock holding fluid, and a 0 is what an empty cell probably delivers.

The Fetkovich exponent is often the slope of a line fitted to test data, so a value meant to be 1.0 can arrive a few rounding steps above it. Refusing that would break a worksheet that is right, so I allow a slack of 1e-9 at each end. That is far too small to admit a genuinely wrong exponent such as 1.2 or 0.4. Worksheets that feed in a fitted exponent clearly outside the range will now show a failure instead of a number, and that is intended, because the range is part of the documented contract.

The bubble point stays unchecked on purpose. It can lie above or below the average reservoir pressure, so comparing the two would reject ordinary cases. The Vogel and Klins functions also take Pb and Pwf in opposite orders, and I cannot reliably detect a swap, since both orderings of those two values can be physically valid. The pressure check catches a swap only when the misplaced bubble point exceeds the reservoir pressure.

NaN deserves a sentence. All the checks are written as plain less-than and greater-than tests, which are false for NaN, so a NaN passes them and reaches the engineering call just as it does now. I see no reason to change that here.

The rules are shared, so I keep them in private static methods beside the functions instead of repeating the conditions. The flowing-pressure check calls the reservoir-pressure check first, which lets the AOF function use the latter alone. The caller passes the name of the pressure argument, because the Vogel function calls it P_average while the others say Pres, and the exception ought to carry the name the user knows. The helpers have no ExcelUDF attribute, so they should not turn up as worksheet functions. They use local constants, so the class still holds no state.

The header comment becomes false the moment any input is checked, so it has to change along with the code. It should say which functions check what, and that everything else is still left to the engineering methods. The sentence that nothing is converted remains true and stays. The exception type also needs the System namespace imported.

Tests should pin each boundary from both sides: flowing pressure equal to reservoir pressure accepted and slightly above refused, for all three rates; -1000 refused by the Fetkovich rate; exponents 0.5 and 1.0 accepted while 0.4 and 1.2 are refused in both Fetkovich functions; a negative reservoir pressure refused by the AOF function; and porosity 0, 1 and 20 refused while 0.2 still gives 238.0. The existing expectations of 1777.778, 3000 and 4000 all use inputs inside the limits, so they should hold as they are.

@@ -2,11 +2,21 @@
  * Exposes pseudosteady-state inflow calculations as spreadsheet functions. Each is a thin static
  * wrapper that passes its arguments, in order, to a method of Engineering.IPR.PseudosteadyState or
  * Engineering.IPR.InflowPerformance and returns that result unchanged. The wrappers hold no state
- * and need no call order. They neither validate nor convert inputs, so values must already be in
- * the units given in the parameter descriptions. Results chain together: ProdIndexPSS returns a
- * productivity index in the same bbl/(psi.d) unit as the J argument of FlowRatePSS and
- * FlowRatePSSVogel, and KlinsExponentD takes the same Pres and Pb as FlowRatePSSKlins.
+ * and need no call order. They do not convert inputs, so values must already be in the units given
+ * in the parameter descriptions. Results chain together: ProdIndexPSS returns a productivity index
+ * in the same bbl/(psi.d) unit as the J argument of FlowRatePSS and FlowRatePSSVogel, and
+ * KlinsExponentD takes the same Pres and Pb as FlowRatePSSKlins.
+ *
+ * Inputs that would otherwise turn into a believable but wrong number are refused here with an
+ * ArgumentOutOfRangeException:
+ *   - FlowRatePSSVogel, FlowRatePSSFetkovich and FlowRatePSSKlins check the reservoir pressure and
+ *     the flowing pressure;
+ *   - FlowRatePSSFetkovich and AofPSSFetkovich check the exponent n, and AofPSSFetkovich also
+ *     checks the reservoir pressure;
+ *   - TimeToPSS checks the porosity.
+ * Every other input is left to the engineering methods.
  */
+using System;
 using Mimebex.Excel.Functions.Core;
 
 namespace Mimebex.PO.Module.Udf.Category.IPR
@@ -44,6 +54,10 @@
                 Description = "Bubble point pressure, [psi].")]
             double Pb)
         {
+            // Pb is not compared with P_average, because a bubble point on either side of the
+            // reservoir pressure is a valid case.
+            RequireFlowingPressure(Pwf, P_average, nameof(P_average));
+
             // The argument order J, P_average, Pwf, Pb must match the parameter order of
             // RateByGeneralizedVogel, because all four are doubles and a swap would still compile
             // without error.
@@ -101,6 +115,9 @@
                 Description = "Total compressibility, [1/psi].")]
             double Ct)
         {
+            // A porosity typed in percent would otherwise give a time that still looks plausible.
+            RequirePorosityFraction(porosity);
+
             return Engineering.IPR.PseudosteadyState.TimeToPseudosteadyState(
                 Re, K, Ul, porosity, Ct);
         }
@@ -175,6 +192,9 @@
                 Description = "Bottom-hole flowing pressure, [psi].")]
             double Pwf)
         {
+            RequireFetkovichExponent(n);
+            RequireFlowingPressure(Pwf, Pres, nameof(Pres));
+
             // Calls InflowPerformance rather than PseudosteadyState; the same class also serves
             // the Klins functions below.
             return Engineering.IPR.InflowPerformance.RateByFetkovich(C, n, Pres, Pwf);
@@ -201,6 +221,10 @@
                 Description = "Average reservoir pressure, [psi].")]
             double Pres)
         {
+            // There is no Pwf to compare with, so only the sign of Pres is checked.
+            RequireFetkovichExponent(n);
+            RequireReservoirPressure(Pres, nameof(Pres));
+
             return Engineering.IPR.InflowPerformance.MaxRateByFetkovich(C, n, Pres);
         }
 
@@ -229,6 +253,9 @@
                 Description = "Bottom-hole flowing pressure, [psi].")]
             double Pwf)
         {
+            // As in FlowRatePSSVogel, Pb may lie on either side of the reservoir pressure.
+            RequireFlowingPressure(Pwf, Pres, nameof(Pres));
+
             return Engineering.IPR.InflowPerformance.RateByKlins(QoMax, Pres, Pb, Pwf);
         }
 
@@ -251,6 +278,81 @@
         {
             return Engineering.IPR.InflowPerformance.KlinsExponent(Pres, Pb);
         }
+
+        /// <summary>
+        /// Refuses a negative average reservoir pressure. The name is passed in because the
+        /// functions call this argument either P_average or Pres.
+        /// </summary>
+        private static void RequireReservoirPressure(double pressure, string pressureName)
+        {
+            if (pressure < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    pressureName,
+                    pressure,
+                    "Average reservoir pressure must not be negative, [psi].");
+            }
+        }
+
+        /// <summary>
+        /// Refuses a flowing pressure that is negative or above the average reservoir pressure.
+        /// Equal pressures are accepted, because they describe a well without drawdown, and so is
+        /// zero, because it is the AOF condition.
+        /// </summary>
+        private static void RequireFlowingPressure(double Pwf, double pressure, string pressureName)
+        {
+            RequireReservoirPressure(pressure, pressureName);
+
+            if (Pwf < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(Pwf),
+                    Pwf,
+                    "Bottom-hole flowing pressure must not be negative, [psi].");
+            }
+
+            if (Pwf > pressure)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(Pwf),
+                    Pwf,
+                    "Bottom-hole flowing pressure must not exceed the average reservoir pressure, [psi].");
+            }
+        }
+
+        /// <summary>
+        /// Refuses a Fetkovich exponent outside the range given in its parameter description.
+        /// </summary>
+        private static void RequireFetkovichExponent(double n)
+        {
+            const double lowest = 0.5;
+            const double highest = 1.0;
+
+            // An exponent fitted in the worksheet can miss a limit by a few rounding steps.
+            const double slack = 1e-9;
+
+            if (n < lowest - slack || n > highest + slack)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(n),
+                    n,
+                    "Flow exponent must be between 0.5 and 1.0, [dimensionless].");
+            }
+        }
+
+        /// <summary>
+        /// Refuses a porosity that is not a fraction strictly between 0 and 1.
+        /// </summary>
+        private static void RequirePorosityFraction(double porosity)
+        {
+            if (porosity <= 0 || porosity >= 1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(porosity),
+                    porosity,
+                    "Porosity must be a fraction between 0 and 1; enter 20 percent as 0.2.");
+            }
+        }
     }
 
     #endregion
